In the settings form for the "choose one of the variants" component, a new variant always goes to the end of the list, and there is no way to change the order afterwards. If a variant belongs first, the user has to delete the others and enter them again, with their texts and transitions. Please let the user send the selected variant to the start or to the end of the list with one click, using buttons beside the existing Add and Delete. The variant must keep its text and transition, the others must keep their relative order, and the labels should be localisable.

The form edits a list of CRadioPair entries held in m_RadioObject.RadioPairs.Arr, and the grid shows that same list. AddBtn_Click calls Arr.Add with an empty pair and then hands Arr back to the grid as its DataSource. Add always puts the entry last, so the order on screen is simply the order in which the user typed things in. Next to it there is only a delete button, and neither of the two offers a way to say where a variant should stand.

Order matters for this kind of component. The pairs are the alternatives offered to whoever reads the card, and they are probably shown in list order. An author who thinks of the most important answer last currently has to throw away the earlier rows and build them again. Each row is a text plus a transition to another object, so rebuilding means retyping and also picking every target a second time, which is where mistakes creep in.

Take three variants A, B and C, entered in that order. With the present form the list is A, B, C, and the only route to C, A, B is to delete A and B and add them again after C. With the new buttons the user selects C and presses the one that sends it to the start. C sits at index 2, the target is index 0, and the list becomes C, A, B. Selecting A in the original list and sending it to the end goes from index 0 to index 2 and gives B, C, A.

The obvious alternative is a pair of one-step up and down buttons. They only work well if the selection travels with the row. If the focus stays on the same position, the second press of "up" picks the neighbour that has just been pushed down and swaps it straight back, so two presses cancel each other. The form reads FocusedRowHandle from the grid, but I am not certain that the grid lets me assign it, and I don't want to base the feature on that guess.

Moving to an end of the list avoids the trouble. One press finishes the job for that variant, wherever the grid leaves the focus after the DataSource is assigned again. Any order can still be reached: sending variants to the end one after another, in the wanted sequence, leaves the list in exactly that sequence. These lists are probably short, so the number of clicks stays small.

I also consider inserting a new empty row above the selected one. That helps when the author notices the gap before typing, but it does nothing for a variant that already exists in the wrong place. Moving covers both cases, because a fresh row can be added as today and then sent where it belongs.

Both buttons share one private method, MoveFocusedVariant, with a boolean that picks the start or the end. The two directions differ only in the target index: 0 for the start, Count - 1 for the end. Everything else is the same, namely finding the row, taking it out, putting it back and refreshing the grid, so two copies of that code would only invite them to drift apart. The click handlers are one call each.

The end index deserves a second look, because it is computed before the row is taken out. With three entries Count - 1 is 2. After RemoveAt two entries are left, and Insert at 2 is the same as appending, which is still a legal position. Computing it after the removal would need Count rather than Count - 1, so the order of those statements has to stay as I write it.

Some presses must do nothing. If the focused handle is not valid, the method returns before asking for a source index. If the source index is negative, it returns as well. If the variant already stands at the target, as the first row does when sent to the start, or the only row in either direction, the method leaves the list alone and does not assign the DataSource again. None of these cases needs a message, since the user can see that the row is already where it was asked to go.

There is one subtlety with a cell that is still being edited. The method calls CloseEditor on the grid before it reads the focused row, so that typed text is most likely written into its pair while the row is still in its old position. Clicking a button probably takes the focus from the grid and closes the editor anyway, but I prefer not to depend on the order of those events when the next step moves the very row being edited.

The pair itself is moved, not copied. The same CRadioPair reference is taken out and inserted again, so its text and its transition go along without the form having to know what else the class may hold. The remaining pairs only shift by one place and keep their order relative to each other. Nothing new is stored either: the list contains the same objects in a different sequence.

The move acts on the live list at once, just as adding does in AddBtn_Click. This means that pressing Cancel after a move probably does not bring the old order back, exactly as it would not take back an added row. Giving only the new buttons an undo would make the form inconsistent, and making the whole form transactional is a separate and larger change, so I keep to the existing behaviour.

On the visual side, the two buttons go into the column at x = 424 where the Add button stands, with the same 88 by 22 size, colours, font and top-right anchoring. I place them at y = 231 and y = 261. The constructor gives them the form's colour group like the other buttons, so they follow the theme. Their captions come from Lang.Get under the same prefix, with the keys btntostart and btntoend and the Russian defaults "В начало" and "В конец". Whether the language tables need entries for these keys still has to be checked; the second argument looks like the fallback until they exist.

A test should pin down the order, not the drawing. With A, B, C it should check that C sent to the start gives C, A, B, that B sent to the end gives A, C, B, and that the moved entry is the same object with its label and transition intact. It should also check that sending A to the start, or moving the only entry either way, leaves the list unchanged, and that a press without a valid focused row does no harm. By hand I would type into a cell and press a move button straight away, to see that the text arrives with its row.

@@ -55,6 +55,12 @@
 
             DelBtn.UseColorGroup = true;
             DelBtn.ColorGroup = m_ColorGroup;
+
+            ToStartBtn.UseColorGroup = true;
+            ToStartBtn.ColorGroup = m_ColorGroup;
+
+            ToEndBtn.UseColorGroup = true;
+            ToEndBtn.ColorGroup = m_ColorGroup;
         }
 
         /// <summary>
@@ -101,6 +107,8 @@
         private galriTra.Controls.lanvariaLabel lblName;
         private galriTra.Controls.lanvariaButton DelBtn;
         private galriTra.Controls.lanvariaButton AddBtn;
+        private galriTra.Controls.lanvariaButton ToStartBtn;
+        private galriTra.Controls.lanvariaButton ToEndBtn;
         private galriTra.Controls.lanvariaButton OKBtn;
         private galriTra.Controls.lanvariaBevel lanvariaBevel1;
         private galriTra.Controls.lanvariaButton CancelBtn;
@@ -133,6 +141,8 @@
             this.lanvariaBevel1 = new galriTra.Controls.lanvariaBevel();
             this.DelBtn = new galriTra.Controls.lanvariaButton();
             this.AddBtn = new galriTra.Controls.lanvariaButton();
+            this.ToStartBtn = new galriTra.Controls.lanvariaButton();
+            this.ToEndBtn = new galriTra.Controls.lanvariaButton();
             this.OKBtn = new galriTra.Controls.lanvariaButton();
             this.CancelBtn = new galriTra.Controls.lanvariaButton();
             this.gridVals = new galriTra.Controls.lanvariaGridUI();
@@ -250,6 +260,54 @@
             this.AddBtn.Text = "#Добавить";
             this.AddBtn.UseColorGroup = false;
             this.AddBtn.Click += new System.EventHandler(this.AddBtn_Click);
+            // 
+            // ToStartBtn
+            // 
+            this.ToStartBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ToStartBtn.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(226)))), ((int)(((byte)(233)))));
+            this.ToStartBtn.BackColor2 = System.Drawing.Color.White;
+            this.ToStartBtn.BackColor3 = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(251)))), ((int)(((byte)(255)))));
+            this.ToStartBtn.BackColorPressedBorder = System.Drawing.Color.Empty;
+            this.ToStartBtn.BackColorPressedBottom = System.Drawing.Color.Empty;
+            this.ToStartBtn.BackColorPressedTop = System.Drawing.Color.Empty;
+            this.ToStartBtn.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(93)))), ((int)(((byte)(110)))));
+            this.ToStartBtn.ColorGroup = galriTra.Controls.EColorGroup.Gray;
+            this.ToStartBtn.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.ToStartBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.ToStartBtn.Image = null;
+            this.ToStartBtn.Location = new System.Drawing.Point(424, 231);
+            this.ToStartBtn.Name = "ToStartBtn";
+            this.ToStartBtn.ShowFocusRect = true;
+            this.ToStartBtn.Size = new System.Drawing.Size(88, 22);
+            this.ToStartBtn.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            this.ToStartBtn.TabIndex = 48;
+            this.ToStartBtn.Text = "#В начало";
+            this.ToStartBtn.UseColorGroup = false;
+            this.ToStartBtn.Click += new System.EventHandler(this.ToStartBtn_Click);
+            // 
+            // ToEndBtn
+            // 
+            this.ToEndBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ToEndBtn.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(226)))), ((int)(((byte)(233)))));
+            this.ToEndBtn.BackColor2 = System.Drawing.Color.White;
+            this.ToEndBtn.BackColor3 = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(251)))), ((int)(((byte)(255)))));
+            this.ToEndBtn.BackColorPressedBorder = System.Drawing.Color.Empty;
+            this.ToEndBtn.BackColorPressedBottom = System.Drawing.Color.Empty;
+            this.ToEndBtn.BackColorPressedTop = System.Drawing.Color.Empty;
+            this.ToEndBtn.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(93)))), ((int)(((byte)(110)))));
+            this.ToEndBtn.ColorGroup = galriTra.Controls.EColorGroup.Gray;
+            this.ToEndBtn.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.ToEndBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.ToEndBtn.Image = null;
+            this.ToEndBtn.Location = new System.Drawing.Point(424, 261);
+            this.ToEndBtn.Name = "ToEndBtn";
+            this.ToEndBtn.ShowFocusRect = true;
+            this.ToEndBtn.Size = new System.Drawing.Size(88, 22);
+            this.ToEndBtn.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            this.ToEndBtn.TabIndex = 49;
+            this.ToEndBtn.Text = "#В конец";
+            this.ToEndBtn.UseColorGroup = false;
+            this.ToEndBtn.Click += new System.EventHandler(this.ToEndBtn_Click);
             // 
             // OKBtn
             // 
@@ -333,6 +391,8 @@
             this.Controls.Add(this.lanvariaBevel1);
             this.Controls.Add(this.DelBtn);
             this.Controls.Add(this.AddBtn);
+            this.Controls.Add(this.ToStartBtn);
+            this.Controls.Add(this.ToEndBtn);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.SimpleTextEdit);
@@ -367,6 +427,8 @@
             this.OKBtn.Text = Lang.Get( m_LangPref + "btnok", "ОК" );
             this.AddBtn.Text = Lang.Get( m_LangPref + "btnadd", "Добавить" );
             this.DelBtn.Text = Lang.Get( m_LangPref + "btndelete", "Удалить" );
+            this.ToStartBtn.Text = Lang.Get( m_LangPref + "btntostart", "В начало" );
+            this.ToEndBtn.Text = Lang.Get( m_LangPref + "btntoend", "В конец" );
 
             this.Text = Lang.Get( m_LangPref + "checkheader", "Свойства компонента «Выбор одного из вариантов»" );
 
@@ -492,6 +554,47 @@
             //добавляем пустое значение без перехода
             m_RadioObject.RadioPairs.Arr.Add( new CRadioPair( "", null ) );
             this.gridVals.DataSource = m_RadioObject.RadioPairs.Arr;
+        }
+
+        /// <summary>
+        /// Переносит выбранный в гриде вариант в начало или в конец списка
+        /// </summary>
+        /// <param name="toStart">true - в начало, false - в конец</param>
+        private void MoveFocusedVariant( bool toStart )
+        {
+            //закрываем редактор до переноса строки
+            this.gridVals.CloseEditor();
+
+            int rHandle = this.gridVals.FocusedRowHandle;
+            if ( !gridVals.IsValidRowHandle( rHandle ) )
+                return;
+
+            int rIndex = gridVals.GetDataSourceRowIndex( rHandle );
+            int rTarget = toStart ? 0 : m_RadioObject.RadioPairs.Arr.Count - 1;
+            if ( rIndex < 0 || rIndex == rTarget )
+                return;
+
+            CRadioPair cr = (CRadioPair)m_RadioObject.RadioPairs.Arr[ rIndex ];
+            m_RadioObject.RadioPairs.Arr.RemoveAt( rIndex );
+            m_RadioObject.RadioPairs.Arr.Insert( rTarget, cr );
+
+            this.gridVals.DataSource = m_RadioObject.RadioPairs.Arr;
+        }
+
+        /// <summary>
+        /// Перенос выбранного варианта в начало списка
+        /// </summary>
+        private void ToStartBtn_Click( object sender, System.EventArgs e )
+        {
+            MoveFocusedVariant( true );
+        }
+
+        /// <summary>
+        /// Перенос выбранного варианта в конец списка
+        /// </summary>
+        private void ToEndBtn_Click( object sender, System.EventArgs e )
+        {
+            MoveFocusedVariant( false );
         }
 
         /// <summary>
